The pre-authorized refill tooltip can list the wrong refills. Once anything is loaded, a show request for another patient or prescription is answered with the old items. Two show requests made before the first answer arrives list every refill twice, and an answer arriving after an invalidate or a cancel still fills the list.

The tooltip should only ever list the refills of the prescription last asked for, each once. An overtaken, cancelled or invalidated request should leave the list alone and not call its callback. Repeating a show for the loaded prescription should still answer at once.

ShowPreAuthorizedRefillTooltip treats a non-empty PreAuthorizedRefillCollection as its cache. If Any() is true, it calls back with true and returns, without looking at patientUniqueId or prescriptionIdentifier. Otherwise it asks the controller, and the answer handler appends whatever comes back. Nothing records which prescription the items belong to, and nothing tells the handler whether its request is still the one that matters. Those two gaps cause all the wrong lists.

The first gap is easy to see with values. Say patient P has prescription A with two refills and prescription B with three. Show A loads two items. Show B then finds a non-empty collection, reports true and leaves A's two items on display. With the new lines, the ids stored at load time are A's, so they don't match B. The collection is emptied, a request goes out for B, and its answer leaves exactly three items.

The second gap is about timing. Show A twice before the first answer arrives: both calls see an empty collection, so both send a request. Today each answer goes through AddRange, giving four items for two refills, and both callbacks get true. With the new lines the second call takes a newer number, the first answer finds that its number is out of date and returns, and the second one fills the list with two items. Only the second callback is called.

Invalidate has the same weakness. It clears the collection, but a request sent before it can still deliver afterwards and fill the cache with the very data the caller wanted gone. The next show would then be served from it. Cancel is similar: it forwards to the controller, but if an answer is already on its way, the handler accepts it and the callback reports true for a tooltip nobody wants any more. How firmly the controller suppresses late answers after a cancel still has to be checked, and I would rather this class did not depend on it.

I use one integer, _requestVersion, that show, cancel and invalidate all advance. Each request captures its own value, and the handler compares it before touching anything. Clearing the collection just before AddRange would be a smaller fix for the duplicates, but it would not help when answers arrive out of order: a slow answer for A would replace B's items. Comparing only the ids in the handler would not do either, because an answer overtaken by Invalidate carries the same ids as the request that follows it.

For the cache check I store the patient and prescription ids next to the items, written only when an accepted answer fills the collection. Setting them when the request is sent would describe items that are not there yet. On a mismatch I call Invalidate, which already empties the collection while keeping the bound instance. The old items therefore disappear before the new answer arrives, which is better than showing another prescription's refills in the meantime.

Much of the present behaviour should hold. A repeated show for the loaded prescription still calls back with true immediately and sends nothing. An empty collection still leads to a new request even when the ids match, so a prescription without refills is asked about each time. Cancel still leaves loaded items in place. A null answer still produces no callback; that is a separate question and I leave it alone.

The difference a caller can notice is that an overtaken, cancelled or invalidated request never calls back. As far as I know the program, ServiceTreeItemViewModel holds this view model lazily and passes its own PatientUniqueId and PrescriptionIdentifier, so a second show there probably replaces the first with an equivalent callback. LastServiceTreeItemViewModel calls Invalidate, and a request pending at that moment now stays silent for good. That seems right, since its answer may predate whatever caused the invalidation. The signatures do not change.

On threading, I keep a plain field without a lock. Show, cancel and invalidate are probably all called from the UI thread, and the answers probably come back there too, since the handler raises property changes for bindings. That should be confirmed against the controller. If answers can come in on a worker thread, the comparison and the fill would no longer be one step, and an invalidate could slip between them.

Tests need a fake controller that holds its answer handlers so they can be released in a chosen order. They should pin down that showing B after A ends with only B's items, that two overlapping shows give each refill once and one callback, and that answers for A and B arriving in reverse order leave B's items. They should also cover an answer released after Invalidate or after a cancel, which must leave the collection empty and the callback uncalled, and a repeated show for loaded items, which must call back with true and send no second request.

@@ -1,9 +1,11 @@
 /*
  * Backs a tooltip listing a prescription's pre-authorized refills, and caches the loaded items
- * until Invalidate is called. ShowPreAuthorizedRefillTooltip either answers from the cached
- * collection or asks the patient controller for refills asynchronously. It fills the collection
- * and reports through the callback whether any items exist. CancelShowPreAuthorizedRefillTooltip
- * forwards cancellation to the same controller.
+ * until Invalidate is called or another prescription is shown. ShowPreAuthorizedRefillTooltip
+ * either answers from the cached collection or asks the patient controller for refills
+ * asynchronously. It fills the collection and reports through the callback whether any items
+ * exist. CancelShowPreAuthorizedRefillTooltip forwards cancellation to the same controller.
+ * Only the latest request counts: an answer that was overtaken by a newer show, a cancel or an
+ * Invalidate is dropped and its callback is not called.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
         /// instance.
         /// </summary>
         private ObservableConcurrentCollection<PreAuthorizedRefillListItemViewModel> _preAuthorizedRefillCollection;
+
+        /// <summary>The patient whose refills are in the collection.</summary>
+        private Guid _loadedPatientUniqueId;
+
+        /// <summary>The prescription whose refills are in the collection.</summary>
+        private Guid _loadedPrescriptionIdentifier;
+
+        /// <summary>
+        /// Advanced by every show request, cancel and invalidate, so that an answer to an earlier
+        /// request can be recognized as out of date.
+        /// </summary>
+        private int _requestVersion;
 
         #endregion
 
@@ -68,13 +82,23 @@
         /// <param name="prescriptionIdentifier">The prescription identifier.</param>
         public void ShowPreAuthorizedRefillTooltip(Guid patientUniqueId, Guid prescriptionIdentifier, Action<bool> callback)
         {
-            // A non-empty collection serves as the cache: the callback gets true at once and no
-            // request is made. An empty collection always triggers a new request.
+            // Items loaded for the same patient and prescription serve as the cache: the callback
+            // gets true at once and no request is made. An empty collection always triggers a new
+            // request.
             if (PreAuthorizedRefillCollection.Any())
             {
-                callback(PreAuthorizedRefillCollection.Any());
-                return;
+                if (_loadedPatientUniqueId == patientUniqueId
+                    && _loadedPrescriptionIdentifier == prescriptionIdentifier)
+                {
+                    callback(PreAuthorizedRefillCollection.Any());
+                    return;
+                }
+
+                // The items belong to another prescription and must not be shown for this one.
+                Invalidate();
             }
+
+            int requestVersion = ++_requestVersion;
 
             PatientController.GetPreAuthorizedRefillsAsync(new GetPreAuthorizedRefillsRequestDataContract
             {
@@ -83,10 +107,20 @@
             },
                 preAuthorizedRefills =>
                 {
+                    // A newer show, a cancel or an invalidate has overtaken this request.
+                    if (requestVersion != _requestVersion)
+                    {
+                        return;
+                    }
+
                     if (preAuthorizedRefills != null)
                     {
-                        // Items are appended to the existing collection; each data contract is
-                        // wrapped in a list item view model.
+                        _loadedPatientUniqueId = patientUniqueId;
+                        _loadedPrescriptionIdentifier = prescriptionIdentifier;
+
+                        // Items are appended to the existing collection, which is empty while a
+                        // request is pending; each data contract is wrapped in a list item view
+                        // model.
                         PreAuthorizedRefillCollection.AddRange(preAuthorizedRefills.Select(i => new PreAuthorizedRefillListItemViewModel(i)));
 
                         // Raised even though the reference is unchanged, so bindings that watch
@@ -103,7 +137,8 @@
         public void CancelShowPreAuthorizedRefillTooltip()
         {
             // Only the pending controller request is cancelled; items already in the collection
-            // stay.
+            // stay. An answer that still arrives for it is dropped.
+            _requestVersion++;
             PatientController.CancelGetPatientPreAuthorizedRefillsAsync();
         }
 
@@ -125,6 +160,10 @@
         /// </summary>
         public void Invalidate()
         {
+            // An answer still on its way was requested before the data became invalid, so it must
+            // not fill the collection again.
+            _requestVersion++;
+
             // Clearing, rather than replacing, keeps the bound instance and makes the next show
             // request fetch again.
             if (PreAuthorizedRefillCollection != null)
